The selected-skill panel on the skill screen disagrees with itself about when a skill is at its cap. The add-point button treats a skill as capped when its current level (Item2) reaches Item3. The description instead hard-codes level 5 as the last level. Skills whose cap is not 5 show a wrong "Next Level" line: one past the cap for small caps, or none at all at level 5 for larger ones.

The description should use the same cap the button uses. OnUpdate is also one long block, and it should be split into separate refresh steps so that this kind of drift is easier to see. All other visible behaviour stays the same.

OnUpdate binds the store state into the fields and then refreshes the whole screen in one method. In order, it does the currency and point labels, the reset button, the selected-skill panel (add-point button, icon, name and two description lines), every skill item, and finally the shop red point. The selected-skill part reads `skillState[SelectedSkill.ID]` again in every condition and again in three of its four format calls.

The real defect is in how that part decides whether a skill is finished. The add-point button hides when `Item2 == Item3`, which probably means the current level equals the skill's maximum level. The description does not use that test. It checks `Item2 == 0`, then `Item2 == 5`, and anything else gets a "Next Level" second line. So 5 is assumed to be every skill's cap, while the button asks each skill for its own.

Two examples with `default_count` 10 show the effect. Take a skill with Item3 equal to 3 at Item2 equal to 3. The button hides because the skill is capped, but the description falls into the last branch: it shows 30 and then "Next Level: " with 40, a level that cannot be reached. Take a skill with Item3 equal to 8 at Item2 equal to 5. The button is still shown because more points can be spent, but the description hits the `== 5` branch and hides the second line, so the player gets no preview of level 6. Only skills capped at exactly 5 behave correctly today.

I want the description to use exactly the same cap test as the button, so I am putting that test into one small static helper, `IsAtCap`, that compares Item2 with Item3. The button calls it, and the description calls it in place of the literal 5. I could instead use `>=` for the description, to be defensive about a level above its cap. But then the two places would disagree again whenever Item2 exceeded Item3: the button is shown in that case today, and keeping `==` in one shared place means the two can never drift apart again. The shared equality is the point.

The description rule then becomes simple. The first line shows Item2 times `default_count`, except that Item2 of 0 shows the first level's value, matching the old `1 * SelectedSkill.default_count`. I write that as a ternary on `== 0` rather than `Math.Max(Item2, 1)`. A negative Item2 used to go through the last branch with its own negative value, and `Max` would quietly change that. The second line is hidden when Item2 is 0 or the skill is at its cap. Otherwise it shows "Next Level: " plus the tips format with Item2 plus one. The "Next Level: " text and the format calls stay as they are.

With the new lines, the same examples read correctly. For Item3 3 at Item2 3, the first line shows 30 and the second line is hidden. For Item3 8 at Item2 5, the first line shows 50 and the second shows "Next Level" with 60. For a skill capped at 5, nothing changes: Item2 0 shows 10 alone, Item2 2 shows 20 and then 30, and Item2 5 shows 50 alone. I am moving the existing comment that gives these numbers into the new method and rewording it so it names the cap it assumes.

The restructuring is the larger part of the work. The whole point of the fix is that two rules written far apart inside one long block went out of step. So OnUpdate becomes a short sequence:
- `RefreshCounters` for the three labels.
- `RefreshResetButton`.
- Either `RefreshSelectedSkill` with the looked-up state or `ClearSelectedSkill`.
- The existing item loop, unchanged.
- `RefreshShopRedPoint`.

The loop stays inside OnUpdate because it yields each item's Render coroutine in turn, and a helper method could not yield on OnUpdate's behalf without becoming a coroutine itself.

The reset rule gets the same treatment. Today it sets the collider and colour in an if/else on `allPoints == player_level`, then overwrites both when `player_level == 60`. The final state is disabled and grey when either condition holds, and enabled and blue otherwise. I am computing that once as a boolean, `allPoints != level && level != MaxPlayerLevel`, and applying it once. `MaxPlayerLevel` is a new private constant holding the 60 that was inline. At level 12 with 12 points, reset is grey; at level 60 with 40 points, it is grey; at level 12 with 7 points, it is blue. These results are the same as before, and the only thing that disappears is the redundant write before the override. The comment about the override ordering becomes false once there is no ordering, so I am folding its content into the new method's summary.

The add-point button moves into its own method that takes the state tuple. It hides and returns early when the skill is capped or Item1 is false. Otherwise it shows the button and applies the existing dimming or undimming depending on `allPoints == 0`. The tween reset, the HSB brightness changes and their comments move across word for word, since their behaviour does not change.

One ordering detail matters. Before, an unknown `SelectedSkill.ID` threw on the first `skillState` index, before any selected-panel widget was touched. I am doing the lookup once in OnUpdate, right before calling `RefreshSelectedSkill`, so it still throws at that same point, after the counters and the reset button have been refreshed and before the panel changes. The comment describing the throw moves to that call. The item loop's own lookup and its comment about missing skills stay as they are.

Inside `RefreshSelectedSkill` the order of side effects matches the old block:
- The add button is handled first.
- The icon, both description labels and the name are shown, and the tip is hidden.
- The sprite name and skill name are set.
- The description runs last. Because `txtDescription2.Show()` still comes before the description step, hiding it there ends with it hidden, and setting its text leaves it visible, as before.

`ClearSelectedSkill` holds the old else branch unchanged. `RefreshShopRedPoint` holds the `IsShowRedPoint` check unchanged, and it still runs after the loop has finished rendering every item.

Nothing outside this class needs to change. Init, the click handlers, GetRoot and the public widget fields keep their names and behaviour. FluxMenu reaches this holder through `SkillUIHolder.Instance`, and that is untouched. The new methods are private by default and the constant is private, so the only behaviour a caller or player can notice is the corrected description for skills whose cap is not 5.

A test for this should drive OnUpdate with a state whose `skillState` tuple varies. For a skill with Item3 5, Item2 values 0, 2 and 5 should give 10 alone, 20 with "Next Level" 30, and 50 alone. It should also check Item3 3 at Item2 3, where the second line is hidden, and Item3 8 at Item2 5, where the second line shows 60. For reset, it should cover level equal to points, level 60 with different points, and an ordinary mismatch. It should also check that a selected ID missing from `skillState` still throws before the panel widgets are shown.

@@ -60,6 +60,11 @@
 	int allPoints;
 	
 	/// <summary>
+	/// Player level at which reset stays disabled whatever allPoints is.
+	/// </summary>
+	const int MaxPlayerLevel = 60;
+	
+	/// <summary>
 	/// Caches one SkillItem per skill ID; OnUpdate fills it lazily the first time an ID appears in
 	/// skills.
 	/// </summary>
@@ -158,90 +163,16 @@
 	{		
 		BindingUtils.Bind(state, this);
 		
-		txtbucks.UILabel().text = GameContextModel.Instance.bucks.ToString();
-		
-		txtgolds.UILabel().text = GameContextModel.Instance.golds.ToString();
-		
-		txtpointsremaining.UILabel().text = allPoints.ToString();
-		
-		// Reset is greyed and unclickable when allPoints equals player_level, e.g. 12 points at
-		// level 12; any other count enables it.
-		if (allPoints == GameContextModel.Instance.player_level) {
-			reset.collider.enabled = false;
-			reset.UISprite().color = Color.gray;
+		RefreshCounters();
+		
+		RefreshResetButton();
+		
+		if (SelectedSkill != null) {
+			// The indexer throws if SelectedSkill.ID has no skillState entry, before any widget of
+			// the selected-skill panel is touched.
+			RefreshSelectedSkill(SelectedSkill, skillState[SelectedSkill.ID]);
 		} else {
-			reset.collider.enabled = true;
-			reset.UISprite().color = Color.blue;
-		}
-		
-		// Checked after the branch above, so level 60 disables reset even when the points differ
-		// from the level.
-		if (GameContextModel.Instance.player_level == 60) {
-			reset.collider.enabled = false;
-			reset.UISprite().color = Color.gray;
-		}
-		
-		if (SelectedSkill != null) {			
-			// The indexer throws if SelectedSkill.ID has no skillState entry; the add button hides
-			// when Item2 equals Item3 or Item1 is false.
-			if (skillState[SelectedSkill.ID].Item2 == skillState[SelectedSkill.ID].Item3 || !skillState[SelectedSkill.ID].Item1) {
-				addskillpoint.Hide();
-			} else {
-				addskillpoint.Show();
-				
-				if (allPoints == 0) {
-					// Rewinding the tween before disabling it leaves the button at its starting
-					// stretch rather than frozen mid-animation.
-					addskillpoint.GetCachedComponent<TweenUIStretch>().ResetToBeginning();
-					addskillpoint.GetCachedComponent<TweenUIStretch>().enabled = false;
-					// Only HSB brightness changes, to 0.5 here and back to 1.0 below, so the
-					// sprite's hue and saturation are kept while it is dimmed.
-					addskillpoint.UISprite().color = HSBColor.FromColor(addskillpoint.UISprite().color).B(0.5f).ToColor();
-					addskillpoint.collider.enabled = false;
-				} else {
-					addskillpoint.GetCachedComponent<TweenUIStretch>().enabled = true;
-					addskillpoint.UISprite().color = HSBColor.FromColor(addskillpoint.UISprite().color).B(1.0f).ToColor();
-					addskillpoint.collider.enabled = true;
-				}					
-			}
-			
-			icon.Show();
-			txtDescription.Show();
-			txtDescription2.Show();
-			txtskillname.Show();
-			txttip.Hide();
-					
-			icon.UISprite().spriteName = SelectedSkill.icon;
-			
-			txtskillname.UILabel().text = SelectedSkill.name;
-			
-			// Item2 multiplies default_count into the tips format: with default_count 10, Item2 0
-			// shows 10 with no second line, Item2 5 shows 50 with no second line.
-			if (skillState[SelectedSkill.ID].Item2 == 0) {
-				txtDescription.UILabel().text = string.Format(SelectedSkill.tips, 1 * SelectedSkill.default_count);
-				
-				txtDescription2.Hide();
-			} else if (skillState[SelectedSkill.ID].Item2 == 5 ) {
-
-                txtDescription.UILabel().text = string.Format(SelectedSkill.tips, skillState[SelectedSkill.ID].Item2 * SelectedSkill.default_count);
-
-                txtDescription2.Hide();
-			} else {
-				
-				// Otherwise, e.g. Item2 2, the first line shows 20 and the "Next Level" line shows
-				// 30, computed from Item2 plus one.
-				txtDescription.UILabel().text = string.Format(SelectedSkill.tips, skillState[SelectedSkill.ID].Item2 * SelectedSkill.default_count);
-				
-				txtDescription2.UILabel().text = string.Format("Next Level: " + SelectedSkill.tips, (skillState[SelectedSkill.ID].Item2 + 1) * SelectedSkill.default_count);
-			}
-		} else {
-			addskillpoint.Hide();
-			
-			icon.Hide();
-			txtDescription.Hide();
-			txtDescription2.Hide();
-			txtskillname.Hide();
-			txttip.Show();
+			ClearSelectedSkill();
 		}
 				
 		for (int i = 0; i < skills.Count; i++) {
@@ -256,6 +187,128 @@
 			yield return UFDispatcher.RunCoroutine(skillItems[skills[i].ID].Render(skills[i], skillState[skills[i].ID], SelectedSkill != null && SelectedSkill.ID == skills[i].ID));
 		}
 		
+		RefreshShopRedPoint();
+	}
+	
+	/// <summary>
+	/// Writes the player's bucks and golds and the unspent skill points into their labels.
+	/// </summary>
+	void RefreshCounters()
+	{
+		txtbucks.UILabel().text = GameContextModel.Instance.bucks.ToString();
+		
+		txtgolds.UILabel().text = GameContextModel.Instance.golds.ToString();
+		
+		txtpointsremaining.UILabel().text = allPoints.ToString();
+	}
+	
+	/// <summary>
+	/// Reset is greyed and unclickable when allPoints equals player_level, e.g. 12 points at level
+	/// 12, and at MaxPlayerLevel even when the points differ from the level; otherwise it is enabled.
+	/// </summary>
+	void RefreshResetButton()
+	{
+		int level = GameContextModel.Instance.player_level;
+		
+		bool canReset = allPoints != level && level != MaxPlayerLevel;
+		
+		reset.collider.enabled = canReset;
+		reset.UISprite().color = canReset ? Color.blue : Color.gray;
+	}
+	
+	/// <summary>
+	/// Fills the selected-skill panel for skill, whose skillState entry is level.
+	/// </summary>
+	void RefreshSelectedSkill(ItemInfoModel skill, Tuple<bool, int, int> level)
+	{
+		RefreshAddPointButton(level);
+		
+		icon.Show();
+		txtDescription.Show();
+		txtDescription2.Show();
+		txtskillname.Show();
+		txttip.Hide();
+		
+		icon.UISprite().spriteName = skill.icon;
+		
+		txtskillname.UILabel().text = skill.name;
+		
+		RefreshDescription(skill, level);
+	}
+	
+	/// <summary>
+	/// The add button hides when the skill is at its cap or Item1 is false; otherwise it shows,
+	/// dimmed and unclickable while allPoints is 0.
+	/// </summary>
+	void RefreshAddPointButton(Tuple<bool, int, int> level)
+	{
+		if (IsAtCap(level) || !level.Item1) {
+			addskillpoint.Hide();
+			return;
+		}
+		
+		addskillpoint.Show();
+		
+		if (allPoints == 0) {
+			// Rewinding the tween before disabling it leaves the button at its starting
+			// stretch rather than frozen mid-animation.
+			addskillpoint.GetCachedComponent<TweenUIStretch>().ResetToBeginning();
+			addskillpoint.GetCachedComponent<TweenUIStretch>().enabled = false;
+			// Only HSB brightness changes, to 0.5 here and back to 1.0 below, so the
+			// sprite's hue and saturation are kept while it is dimmed.
+			addskillpoint.UISprite().color = HSBColor.FromColor(addskillpoint.UISprite().color).B(0.5f).ToColor();
+			addskillpoint.collider.enabled = false;
+		} else {
+			addskillpoint.GetCachedComponent<TweenUIStretch>().enabled = true;
+			addskillpoint.UISprite().color = HSBColor.FromColor(addskillpoint.UISprite().color).B(1.0f).ToColor();
+			addskillpoint.collider.enabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Item2 multiplies default_count into the tips format. The first line shows the current level,
+	/// or level 1 while Item2 is 0; the "Next Level" line shows Item2 plus one and is hidden at
+	/// level 0 and once the skill is at its cap.
+	/// </summary>
+	void RefreshDescription(ItemInfoModel skill, Tuple<bool, int, int> level)
+	{
+		int shownLevel = level.Item2 == 0 ? 1 : level.Item2;
+		
+		txtDescription.UILabel().text = string.Format(skill.tips, shownLevel * skill.default_count);
+		
+		// With default_count 10 and Item3 5: Item2 0 shows 10 alone, Item2 2 shows 20 and a
+		// "Next Level" line of 30, Item2 5 shows 50 alone.
+		if (level.Item2 == 0 || IsAtCap(level)) {
+			txtDescription2.Hide();
+		} else {
+			txtDescription2.UILabel().text = string.Format("Next Level: " + skill.tips, (level.Item2 + 1) * skill.default_count);
+		}
+	}
+	
+	/// <summary>
+	/// The one cap test shared by the add button and the description: Item2 has reached Item3.
+	/// </summary>
+	static bool IsAtCap(Tuple<bool, int, int> level)
+	{
+		return level.Item2 == level.Item3;
+	}
+	
+	/// <summary>
+	/// With no skill selected, hides the panel widgets and shows the tip instead.
+	/// </summary>
+	void ClearSelectedSkill()
+	{
+		addskillpoint.Hide();
+		
+		icon.Hide();
+		txtDescription.Hide();
+		txtDescription2.Hide();
+		txtskillname.Hide();
+		txttip.Show();
+	}
+	
+	void RefreshShopRedPoint()
+	{
 		if (ShopStore.Instance.IsShowRedPoint()) {
 			shopredpoint.Show();
 		} else {
